A pool hands back the first idle object without regard to what the caller asked for. Ask for an object built from one set of constructor arguments, release it, ask again with different arguments, and the old object comes back as if it were the new one. A request should only be given an idle object that was created from equal arguments, or for the same url, and otherwise a fresh one. Idle objects that do not fit must not block requests: once the pool is over its size threshold, one may be disposed to make room. A limited pool should still refuse only when everything is in use.

The loop that looks for a reusable object asks a single question of each entry, whether `InUse` is false. The first entry that passes is marked as taken and its object is returned. The comment beside it says so openly: the first idle entry is reused, whatever args or url were requested. The caller has no way to notice, because the object has the right type and the call succeeds.

The cause is that an entry records too little. When a new object is stored, the pool sets the in-use flag and the object itself on `newpool` and adds it to `mStorage`, and nothing about the request survives. By the time a later request arrives there is nothing to compare against, so a stricter condition in the loop alone cannot solve this. The pool first has to remember what each object was made from.

A small example shows it. Take an empty pool and call `CreateObject(typeof(StringBuilder), "abc")`, release the result, then call `CreateObject(typeof(StringBuilder), "xyz")`. Under the present lines the single entry is idle, so the second call returns the builder that holds "abc". Under the new lines the second request carries one argument, "xyz", the entry's record holds "abc", the two are unequal, and the loop moves on until a new builder is created. Asking for "abc" again still gets the first builder back.

The one caller I know of is the connection pool, which calls `CreateObject` with a connection type and a connection string and keeps its factories in a collection keyed by string. Most likely each factory there serves one connection string, so every request carries an equal argument and reuse continues as it does now. String equality goes by content, so two separately built copies of the same connection string still match, which matters because comparing references would quietly defeat pooling.

The natural home for the record would be the entry class, `PoolData`, but that is shared with other code and I want to keep this contained. Deriving from it would rest on an assumption that it can be derived from. Keying a table by the pooled object itself is worse, since a pooled type can define its own equality and two distinct objects could then collide. I therefore keep a `Hashtable` from entry to a small private `Origin`. It assumes that `PoolData` keeps the default identity comparison, which is probably so for a plain holder but still has to be checked.

`Origin` normalises the request as it is built. An empty url and a missing url both become null, and a null argument array becomes an empty one, so equivalent requests compare equal. When there is a url, the arguments are left out of the record, because they play no part in how that object is made. Comparison then reduces to the url, the argument count, and each argument in order through `Object.Equals`, which also copes with null arguments.

The argument array is cloned, and the record is built before the search and therefore before construction. A caller that reuses one array and overwrites its elements between calls would otherwise change the stored record behind the pool's back, and the old object would match the new contents. The clone is shallow: an argument that is itself mutable and is changed in place still equals itself. I accept that, since the pool has no general way to copy arbitrary arguments.

Equality by `Object.Equals` has a consequence for argument types that only compare by reference. Two separately created but equivalent instances count as different, so such requests get a fresh object instead of an idle one. The same holds for an `int` against a `long` of the same value. Erring in that direction costs an extra construction, whereas erring in the other direction hands out the wrong object, so this is the side I prefer.

Stricter matching creates a situation the present code never meets at its size check: the search can fail while idle entries exist. Left alone, a limited pool would then throw "已经达到最大数限制" although some of its objects are lying unused, and an unlimited one would collect idle objects nobody asks for. So when `mStorage.Count > mMax` and nothing fits, the pool drops the first idle entry before creating the new object. Only when no entry is idle does `mLimit` lead to the exception, with the same text.

With a limited pool and `mMax` of 1, suppose "a" is created and released, and then "b", "c" and "d" are requested without releases. Today "b" is given the object made from "a", "c" is created as the second entry, and "d" throws. Afterwards "b" gets its own object, because the count of 1 is not greater than 1. At "c" the count is 2, so the idle "a" object is dropped and "c" takes its place. At "d" both entries are in use and the exception comes, at the same request as before.

That example also shows that I leave the greater-than comparison alone. It lets the list reach `mMax` + 1 entries before anything gives way, which is arguably one more than the name suggests, but the comment documents it and callers may have sized their pools around it. Changing it would alter how many objects a limited pool hands out, which is a separate decision from giving each request an object that matches it.

Dropping an idle entry removes it from both collections first and disposes its object afterwards. If disposal throws, the pool is at least not left holding a half-disposed object that a later request could receive. The caller does see that exception from its create call. All of this happens under the lock on `mStorage.SyncRoot` that already guards the list, so no other thread can take the entry between finding it idle and removing it.

The release path needs attention too, because it removes entries from the list above the threshold. If only the list were updated, the table would keep the entry, its object and its arguments alive indefinitely. Both removals therefore go through `RemoveEntry`. There is a trap here: `ArrayList.Remove` tolerates null, but `Hashtable.Remove` throws on a null key, so an object the pool does not hold needs an explicit check to stay harmless. Entries that a derived class puts into `mStorage` itself have no record, and I let those match any request as they do today.

Tests should pin down that equal arguments return the same instance after release, and that different arguments, a different argument count, or an overwritten argument array return a new one. For the threshold, the `mMax` of 1 sequence above covers both the disposal of an idle misfit and the refusal when everything is in use. Releasing a foreign object above the threshold should not throw. The header comment and the one on `mMax` also have to be reworded, since the threshold now affects creation in an unlimited pool as well as release.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of created objects, each with an in-use flag. CreateObject hands out an idle one or
- * creates a new one when none is idle. All objects in one pool must have the type of the first
+ * Keeps a list of created objects, each with an in-use flag and a record of what it was created
+ * from. CreateObject hands out an idle one created from equal arguments, or creates a new one when
+ * there is none; with more than mMax entries stored, an idle one that does not fit is disposed
+ * first to make room. All objects in one pool must have the type of the first
  * stored object. ReleaseObject marks an object idle while the pool holds mMax entries or fewer;
  * above that it disposes the object and drops its entry. Access to the list is serialized on its
  * SyncRoot, and Dispose disposes every stored object.
@@ -20,10 +22,15 @@
 	{
 		protected IList mStorage;
         /// <summary>
-        /// Size threshold; when mLimit is false it only affects ReleaseObject.
+        /// Size threshold; above it ReleaseObject drops the released object, and a request that no
+        /// idle object fits drops an idle one. Only when mLimit is true can it make a request fail.
         /// </summary>
         protected int mMax = 100;
         protected bool mLimit = false;
+        /// <summary>
+        /// Maps each PoolData in mStorage to its Origin; guarded by mStorage.SyncRoot as well.
+        /// </summary>
+        private Hashtable mOrigins = new Hashtable();
 		#region 构造函数
 
         public PoolObjectFactory(int max, bool limit) : this()
@@ -38,6 +45,68 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// What a pooled object was created from.
+        /// </summary>
+        private class Origin
+        {
+            private object[] mArgs;
+            private string mUrl;
+
+            public Origin(object[] args, string url)
+            {
+                mUrl = String.IsNullOrEmpty(url) ? null : url;
+                // With a url the args play no part in the creation. The array is copied because
+                // the caller may overwrite its elements later.
+                if (mUrl != null || args == null)
+                    mArgs = new object[0];
+                else
+                    mArgs = (object[])args.Clone();
+            }
+
+            public bool Matches(Origin other)
+            {
+                if (!String.Equals(mUrl, other.mUrl)) return false;
+                if (mArgs.Length != other.mArgs.Length) return false;
+                for (int i = 0; i < mArgs.Length; i++)
+                {
+                    if (!Object.Equals(mArgs[i], other.mArgs[i])) return false;
+                }
+                return true;
+            }
+        }
+
+        private bool Fits(PoolData pd, Origin wanted)
+        {
+            Origin origin = (Origin)mOrigins[pd];
+            // Entries stored by a derived class have no record and fit any request.
+            return origin == null || origin.Matches(wanted);
+        }
+
+        // The caller holds the lock on mStorage.SyncRoot.
+        private void RemoveEntry(PoolData pd)
+        {
+            mStorage.Remove(pd);
+            mOrigins.Remove(pd);
+        }
+
+        // Drops the first idle entry and disposes its object; false when every entry is in use.
+        // The caller holds the lock on mStorage.SyncRoot.
+        private bool DropIdleEntry()
+        {
+            for (int i = 0; i < mStorage.Count; i++)
+            {
+                PoolData pd = (PoolData)mStorage[i];
+                if (pd.InUse) continue;
+
+                RemoveEntry(pd);
+                if (pd.obj is IDisposable)
+                    ((IDisposable)pd.obj).Dispose();
+                return true;
+            }
+            return false;
+        }
+
         protected virtual PoolData GetPoolData(object obj)
         {
             // Matches by reference, so only the exact instance handed out is found.
@@ -66,15 +135,18 @@
                     #endregion
                 }
 
+                Origin wanted = new Origin(args, url);
+
                 #region 循环
                 for (int i = 0; i < mStorage.Count; i++)
                 {
                     PoolData pd = (PoolData)mStorage[i];
 
-                    if (!pd.InUse)
+                    if (!pd.InUse && Fits(pd, wanted))
                     {
                         #region 未使用时取出对象
-                        // The first idle entry is reused, whatever args or url were requested.
+                        // The first idle entry created from equal args, or for the same url, is
+                        // reused.
                         pd.InUse = true;
                         return pd.obj;
                         #endregion
@@ -84,11 +156,12 @@
 
                 #region 处理数量超过的情况
 
-                // Checked only after no idle object was found; because the test is greater-than,
-                // the pool grows to mMax + 1 entries before a limited pool throws.
+                // Checked only after no fitting idle object was found; because the test is
+                // greater-than, the pool grows to mMax + 1 entries before an idle object that
+                // does not fit is dropped, or a limited pool with none idle throws.
                 if (mStorage.Count > mMax)
                 {
-                    if (mLimit)
+                    if (!DropIdleEntry() && mLimit)
                         throw new Exception("已经达到最大数限制");
                 }
 
@@ -108,6 +181,7 @@
                 newpool.InUse = true;
                 newpool.obj = obj;
                 mStorage.Add(newpool);
+                mOrigins[newpool] = wanted;
                 return obj;
                 #endregion
             }
@@ -138,9 +212,8 @@
                 PoolData d = GetPoolData(obj);
                 lock (mStorage.SyncRoot)
                 {
-                    // ArrayList.Remove of null removes nothing, so an object not held by the pool
-                    // is only disposed.
-                    mStorage.Remove(d);
+                    // An object not held by the pool has no entry and is only disposed.
+                    if (d != null) RemoveEntry(d);
                 }
                 #endregion
             }
